The muster mode keeps each player's held time in a fixed table indexed by the player's UniqueId. A comment warns that the id must be below 256, but nothing enforces it. A player whose id falls outside the table makes the mode fail mid-match with a bare index-out-of-range error. That error names neither the player nor the limit, so it is hard to trace back to an id problem. Out-of-range ids should be caught before any time is recorded, with a message that states the offending id and the accepted range.

The mode tracks how long each player has held the muster orbitron in `mHeldTime`, a float array of 256 entries. Each frame while `mGameOver` is false, `Update` asks `Musterer` for the owner of whatever holds the muster orbitron. When there is one, it adds the frame's elapsed seconds to `mHeldTime[musterer.UniqueId]`. It then writes the truncated total back into `musterer.PlayerData.Score`. The only protection on that index is a comment saying "UniqueId must be below 256". The comment describes a precondition. It does not check it.

If a player ever arrives with a UniqueId of 256 or more, or a negative one, the runtime's own bounds check fires. That check throws an IndexOutOfRangeException with the generic "Index was outside the bounds of the array" text. The failure happens deep inside `Update`, and the stack trace points at an array access. Nothing in the message says which player caused it, what its id was, or what the table allows. Someone debugging it has to connect three things on their own: the index, the comment, and the hard-coded 256 in the field initialiser.

The cause is that the size of the table and the rule about ids live in two separate places, a literal in the field declaration and a sentence in a comment, and neither is tied to the code that indexes the table. I want the limit to have a single name. I also want one place that turns a Player into a table index, checks the range, and fails with a message that explains itself.

There are other ways out. One is to grow the array on demand whenever a larger id appears. That hides the problem rather than reporting it, and it still leaves negative ids undefined. It would also change memory behaviour in a game loop for the sake of ids the rest of the program probably never expects. Another is to switch to a dictionary keyed by UniqueId. That is a larger redesign of the mode's state, and it would alter the meaning of `Reset`, which clears the table by walking `mHeldTime.Length`. The task is about error handling, so I keep the fixed table and make the failure clear.

I introduce a private constant for the table size and build `mHeldTime` from it, so the number appears once. I then add a small private method, `HeldTimeIndex`, that reads the player's UniqueId and checks it against zero and `mHeldTime.Length`. When the id is out of range it throws an InvalidOperationException whose message gives the id and the valid range, 0 to one less than the table length. Otherwise it returns the id as an int. I check against `mHeldTime.Length` rather than the constant so the guard can never drift from the array it protects. The message also stays accurate if the constant changes.

I choose InvalidOperationException over ArgumentOutOfRangeException because the id is not an argument passed in by the caller of `Update`. It is a state the mode finds itself in when it meets a player it cannot track. The exception type comes from System, so the file needs `using System;` next to its existing XNA import.

I do not know the exact integral type of `UniqueId`. The comment about 256 suggests it is probably a byte, but it could be an int. Inside the helper I read it into a long. That conversion is implicit from byte, short, int and uint alike, and the `id < 0` test stays meaningful whatever the source type is. After the check passes, narrowing to int is safe because the value is already below the table length.

In `Update` I compute the index once, before touching the table, and use that local for both the accumulation and the score write. The order matters. If the id is bad, the exception is thrown before any time is added and before the player's score is overwritten, so no partial state is left behind. The comment above the accumulation currently says the id must be below 256. That would no longer be the whole story, so I rewrite it to say that out-of-range ids are rejected with a descriptive error. The part about time building up only while holding stays as it is.

Two examples. Say the musterer has UniqueId 3, has held for 2.5 seconds so far, and the frame is 0.5 seconds long. Under the present lines, `mHeldTime[3]` becomes 3.0 and the score becomes 3. Under the new lines, `HeldTimeIndex` returns 3 and the result is the same, 3.0 and a score of 3. Now say the musterer has UniqueId 300. Today the addition throws IndexOutOfRangeException with the runtime's generic text. With the change, the helper throws InvalidOperationException saying that muster time cannot be tracked for UniqueId 300 and that ids must be in the range 0 to 255. The score is left as it was.

Nothing else in the file needs to move. `Reset` still clears the table by its length. `MusterOrbitron` and `Musterer` are untouched, and so are the respawn loop, the finalisation check and both draw methods. The subclass for teams calls `base.Update`, so it picks up the same check. That is the right behaviour, since it probably shares the same held-time table through this base. The mode is still constructed from GameState with a single GameState argument. The existing tests drive `Update` with players whose ids are presumably small, and they will see identical scores.

One edge case is a valid id that is merely large, such as 255. It passes, because the check is strictly less than the length. Another is a player with no musterer role at all. That never reaches the helper, because `Musterer` returns null when there is no muster or it has no parent. So the new check only runs on exactly the path that indexes the array today.

A test should pin down both sides. A holder with an in-range id should accumulate and score exactly as before; holding for 2 seconds should give a score of 2. A holder whose id is at or beyond the table size should make `Update` throw InvalidOperationException with a message containing that id. The test should also confirm that the holder's score did not change on that frame. If `UniqueId` cannot be negative in the program's type, the negative branch can go untested. It stays in the guard for safety.

@@ -1,11 +1,15 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace GameProject1
 {
     class GameModeClusterMuster : GameMode
     {
+        // Number of distinct Player.UniqueId values the held-time table can track.
+        const int MaxTrackedPlayerIds = 256;
+
         // seconds each player has held the muster orbitron, by Player.UniqueId
-        float[] mHeldTime = new float[256];
+        float[] mHeldTime = new float[MaxTrackedPlayerIds];
 
         public GameModeClusterMuster(GameState gameState) : base(gameState)
         {
@@ -47,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// The slot in mHeldTime for the given player. Rejects ids outside the table with a
+        /// message naming the id and the accepted range, instead of failing on the array access.
+        /// </summary>
+        int HeldTimeIndex(Player player)
+        {
+            long id = player.UniqueId;
+            if (id < 0 || id >= mHeldTime.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot track muster time for player with UniqueId {0}: ids must be in the range 0 to {1}.",
+                    id, mHeldTime.Length - 1));
+            }
+            return (int)id;
+        }
+
         public override void Reset()
         {
             for (int i = 0; i < mHeldTime.Length; i++)
@@ -68,10 +88,12 @@
             if (musterer != null)
             {
                 // Time builds up only while holding and is kept when the muster passes on, so a
-                // player's score resumes from their own total. UniqueId must be below 256.
-                mHeldTime[musterer.UniqueId] += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // player's score resumes from their own total. An out-of-range UniqueId is
+                // rejected with a descriptive error before any time or score is written.
+                int index = HeldTimeIndex(musterer);
+                mHeldTime[index] += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // Score is whole seconds, truncated: 2.9 s held gives 2.
-                musterer.PlayerData.Score = (int)mHeldTime[musterer.UniqueId];
+                musterer.PlayerData.Score = (int)mHeldTime[index];
             }
 
             base.Update(gameTime);
